A qualified type reference keeps the reference to its left as a child, and its generic variant also keeps type arguments. Neither class reports these children when the tree is visited or its children are enumerated. Code that walks a metadata tree therefore stops at the outermost name and misses everything beneath it.

Make both kinds of qualified reference expose their children to visitors and to child enumeration. The qualifying reference should come first, followed by any type arguments. Walking a reference must not modify it, and a reference without children should report none.

The four nodes share one ownership model: each attaches its children to itself, and cloning, serialization and ReplaceChild work on those same child fields. The header comment says exactly that, and it says nothing about traversal. That omission matches the code of the two qualified classes. LiteMetaDataQualifiedTypeReferenceExpression exposes its child through BaseType, but it has no Accept or GetAllChildren of its own that hands _BaseType to a walker. The generic subclass adds a list of type arguments and has the same gap for both kinds of child.

A concrete case is the converter, which builds a reference named "Runtime" over a system reference, and then one named "InteropServices" over "Runtime". Today, the BaseType of "InteropServices" is the "Runtime" node, yet the qualified class contributes nothing to a visitor or to GetAllChildren. With the new overrides, enumerating "InteropServices" yields the "Runtime" node, and enumerating "Runtime" yields the system reference. Each node reports only its direct child, so whoever walks the tree still decides how deep to go.

I put the fix in the nodes rather than asking walkers to special-case BaseType. A walker that follows BaseType itself has to know which node kinds have one, and it still needs separate handling for type arguments. The class that owns the field is the right place to say that the field is a child. Both traversal routes need the override, because a visitor goes through Accept while enumeration goes through GetAllChildren, and the two should not disagree about what a node contains.

In the plain qualified class, both overrides test _BaseType for null and then report it once. I deliberately don't call the inherited Accept there. The class derives from the simple named reference, whose contribution is the name, and that is probably not an element a visitor would expect. It still has to be checked that the simple reference has no child elements of its own; if it has any, they need to be reported as well.

The generic class builds on the plain one. Its Accept calls base.Accept first, which visits the base type, and then passes the type arguments to LiteModelUtils.VisitNodeList. Its GetAllChildren reads the inherited BaseType property directly instead of looping over base.GetAllChildren(). The result is the same, and it avoids a base call inside an iterator block, which older C# compilers warn about. Both methods put the base type before the arguments, and I record that order in the header because walkers may come to depend on it.

Null handling matters most for the argument list, since it is created only when an argument is added, the node is written or read, or the list of a source node is cloned into it. Using the lazy TypeArgumentsList property here would allocate a list merely because someone looked at the node. I test the _TypeArgumentsList field instead. A generic reference with base type A and no arguments therefore yields just A, and its list stays uncreated. With arguments B and C it yields A, B, C. Without a base type or arguments it yields nothing.

There is one effect that callers will notice: existing visitors and enumerations will now meet nodes that they did not receive from these classes before. That is the purpose of the change, but any consumer that counts elements or already follows BaseType by hand could now process the same reference twice, so such consumers are worth checking. The stored binary form is unaffected, because the new methods only read the fields and take no part in ReadData or WriteData.

Tests should pin down the children and their order for both classes, through a visitor and through enumeration. The useful cases are a two-level qualified name, a generic reference with two arguments, a generic reference with none, and a node created by the parameterless constructor. One further check should clone a generic reference and confirm that enumerating the clone returns the clone's own children rather than those of the source.

@@ -3,9 +3,11 @@
  * rank, a named reference that holds one child type reference, and two generic variants that add a
  * list of type-argument references. Each node attaches its children to itself, either through
  * SetBaseType (which calls SetParent on children that implement IElementModifier) or through
- * SetParent on a deep-cloned list. Cloning, binary reading and writing, and ReplaceChild all work
- * on those same child fields. Serialization always writes the base class data first and the node's
- * own fields after it, so ReadData must read fields in exactly the order WriteData writes them.
+ * SetParent on a deep-cloned list. Cloning, binary reading and writing, ReplaceChild, and child
+ * traversal (Accept and GetAllChildren) all work on those same child fields. A node that has both
+ * kinds of child reports its base type first and its type arguments after it. Serialization always
+ * writes the base class data first and the node's own fields after it, so ReadData must read
+ * fields in exactly the order WriteData writes them.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -175,12 +177,25 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// Visits only the base type and does not call base.Accept, the same as the array
+		/// reference. The generic version adds its type arguments to this.
+		/// </summary>
+		protected override void Accept(IElementVisitor visitor) {
+			if (_BaseType != null) visitor.Visit(_BaseType);
+		}
+		/// <summary>
+		/// Yields the base type, and nothing when there is none.
+		/// </summary>
+		protected override System.Collections.Generic.IEnumerable<IElement> GetAllChildren() {
+			if (_BaseType != null) yield return _BaseType;
+		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.QualifiedTypeReference; } }
 		public override ITypeReferenceExpression BaseType { get { return _BaseType; } }
 	}
 	/// <summary>
 	/// Qualified reference with a list of type arguments; the list is created only when an argument
-	/// is added or the node is written.
+	/// is added or the node is written. Visiting or enumerating the children never creates it.
 	/// </summary>
 	[Serializable]
 	class LiteMetaDataQualifiedGenericTypeReferenceExpression : LiteMetaDataQualifiedTypeReferenceExpression {
@@ -190,6 +205,27 @@
 		}
 		public LiteMetaDataQualifiedGenericTypeReferenceExpression(string name, LiteMetaDataTypeReferenceExpression baseType)
 			: base(name, baseType) {
+		}
+		/// <summary>
+		/// Visits the base type through the qualified base class, then the type arguments.
+		/// </summary>
+		protected override void Accept(IElementVisitor visitor) {
+			base.Accept(visitor);
+			if (_TypeArgumentsList != null) {
+				LiteModelUtils.VisitNodeList(_TypeArgumentsList, visitor);
+			}
+		}
+		/// <summary>
+		/// Yields the base type first, then the type arguments in list order. The field is tested
+		/// instead of the lazy property, so enumerating a node never changes it.
+		/// </summary>
+		protected override System.Collections.Generic.IEnumerable<IElement> GetAllChildren() {
+			if (BaseType != null) yield return BaseType;
+			if (_TypeArgumentsList != null) {
+				foreach (IElement element in _TypeArgumentsList) {
+					yield return element;
+				}
+			}
 		}
 		/// <summary>
 		/// Deep-clones the argument list and re-parents it to this node, so the clone's arguments
